A punchout setup request with gaps in its data gets a poor answer. With no session mode at all, the check throws instead of refusing the request, and an empty mode goes on to the credential check. If the credential check fails without a message, the buyer's system gets an error with no reason. If no profile is found and an identity is blank, the error just has a hole where the name belongs. Each case should return a readable error that says which identity is missing. Requests accepted today, and the texts for complete requests, must stay the same.

The handler already refuses a session whose mode is Unknown, because that value means the operation in the request could not be read. The weakness is in how it asks. It calls Equals directly on the PunchOutSessionMode string, so a null mode raises a NullReferenceException before any error result can be built. An empty string does not throw, but it does not equal "Unknown" either, so the session moves on to the credential check with no operation to serve.

Both cases mean the same as Unknown for this step: there is no usable operation. I want them to end in the existing refusal, "PunchOut Setup Request Operation is invalid.", and not in a new text, since the remedy for the sender is identical. Reading the mode into a local and testing it for blank before the comparison does that. The case-insensitive comparison with Unknown stays as it is, so "unknown" is still refused.

I considered parsing the string into the enum and refusing whatever does not parse. That would be stricter than the gap calls for, because a value stored in some other spelling would start to fail here. A mode that is present but unusual is therefore treated as it is now, and only an absent one changes its outcome.

The second gap is the failure branch. It hands validateCredentialsResult.Message straight to the error result, whatever it holds. The result code and the message are separate values, and nothing here ensures that a failing code comes with text. When the message is blank, the reply says that something went wrong and nothing else. I keep the pipeline's message whenever it has one, since it knows the cause best, and supply a sentence only when it has none. That sentence says that the credentials could not be validated and names the two identities, which is as much as this step can honestly claim.

The third gap is the error for a successful check without a profile. It interpolates both identities as they stand. With a sender of "buyer01" and a null From identity, the present text is "Unable to resolve UserProfile. Sender UserName: buyer01. From UserName: ." and the reader has to notice an empty spot before a full stop. With the new lines the same session gives "Unable to resolve UserProfile. Sender UserName: buyer01. From UserName: (missing)." If both are present, say "buyer01" and "acct7", the text comes out exactly as before.

An obvious alternative is to refuse a blank identity before the pipeline is called. I decide against it. Whether a request can be resolved from one identity alone is the pipeline's decision, and a check placed in front of it could turn away a request that succeeds today. So blank identities are still passed on unchanged, and the difference shows only once the outcome is already an error. A short comment beside the inputs records this, because the next reader will probably wonder why they are not tested there.

Both error texts need the same identity wording, so I put it in one small private helper, with a second that decides what to print for a single identity. Whitespace counts as blank, because an identity of three spaces is as unhelpful in a message as an empty one. An identity with real content is printed untouched, without trimming, so stray spaces around a name remain in the text for whoever investigates. The secret word appears in neither message, and the helper is given only the two identities.

The summary comment at the top has to follow. It says that only an Unknown mode is refused first and that a failure returns the pipeline's message, and neither is the whole truth afterwards. The comment above the mode test also needs to explain the blank case. The sub code remains SubCode.Exception in every branch, and the profile is still stored and the next handler still run when a profile is found.

Tests should pin down a null, an empty and a whitespace mode, each giving the invalid operation error without a call to the pipeline. A failing pipeline result should be tried once with a message, which must come back verbatim, and once with a null one, which must give the new sentence with both identities. The profile error needs one case with a blank identity and one with both present, the latter compared with the full present text. Finally, a blank From identity with a pipeline that returns a profile must still reach the next handler.

@@ -1,8 +1,10 @@
 /*
  * Checks the credentials in a new setup request and finds the user profile they belong to, then
- * stores that profile on the session. A session with an Unknown mode is refused first. A pipeline
- * failure returns its message, and a success with no profile gets its own error naming both
- * identities. At Order 800 it reads the session built by CreatePunchOutSession (700).
+ * stores that profile on the session. A session with a blank or Unknown mode is refused first. A
+ * pipeline failure returns its message, or one written here when the pipeline gives none, and a
+ * success with no profile gets its own error. The credential errors written here name both
+ * identities and mark a blank one as missing. At Order 800 it reads the session built by
+ * CreatePunchOutSession (700).
  */
 using Jalnotec.Core.Services;
 using Jalnotec.PunchOut.Services.Results;
@@ -36,14 +38,18 @@
         public override SetupRequestResult Execute(IUnitOfWork unitOfWork, SetupRequestParameter parameter, SetupRequestResult result)
         {
             // The mode comes from the parsed XML; Unknown means the operation in the request could
-            // not be read, so credentials are not checked at all.
-            if (result.PunchOutSession.PunchOutSessionMode.Equals(PunchOutSessionMode.Unknown.ToString(), StringComparison.OrdinalIgnoreCase))
+            // not be read, and a blank mode means that none was recorded. Either way there is no
+            // operation to serve, so credentials are not checked at all.
+            var sessionMode = result.PunchOutSession.PunchOutSessionMode;
+            if (string.IsNullOrWhiteSpace(sessionMode)
+                || sessionMode.Equals(PunchOutSessionMode.Unknown.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, "PunchOut Setup Request Operation is invalid.");
             }
 
             // Sender identity, From identity and the secret word are the three inputs; the To
-            // identity is not part of the check.
+            // identity is not part of the check. Blank identities are passed on as they are, since
+            // it is for the pipeline to decide what it accepts.
             var validateCredentialsParameter = new ValidateCredentialsParameter()
             {
                 SenderIdentity = result.PunchOutSession.SenderIdentity,
@@ -54,14 +60,22 @@
             var validateCredentialsResult = punchOutPipeline.ValidateCredentials(validateCredentialsParameter);
             if (validateCredentialsResult.ResultCode != ResultCode.Success)
             {
-                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, validateCredentialsResult.Message);
+                // The pipeline's own message comes first; one is written here only when it gives
+                // none, so that the error always carries a reason.
+                var failureMessage = validateCredentialsResult.Message;
+                if (string.IsNullOrWhiteSpace(failureMessage))
+                {
+                    failureMessage = $"Unable to validate PunchOut credentials. {DescribeIdentities(result.PunchOutSession.SenderIdentity, result.PunchOutSession.FromIdentity)}";
+                }
+
+                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, failureMessage);
             }
 
             // A successful check does not ensure a profile was found, so both cases are tested
             // apart.
             if (validateCredentialsResult.UserProfile == null)
             {
-                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, $"Unable to resolve UserProfile. Sender UserName: {result.PunchOutSession.SenderIdentity}. From UserName: {result.PunchOutSession.FromIdentity}.");
+                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, $"Unable to resolve UserProfile. {DescribeIdentities(result.PunchOutSession.SenderIdentity, result.PunchOutSession.FromIdentity)}");
             }
 
             // Handlers at higher Orders rely on this profile: UpdateExistingPunchOutSession
@@ -71,5 +85,18 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Shared ending of the credential errors, so that both name the identities alike.
+        private static string DescribeIdentities(string senderIdentity, string fromIdentity)
+        {
+            return $"Sender UserName: {DescribeIdentity(senderIdentity)}. From UserName: {DescribeIdentity(fromIdentity)}.";
+        }
+
+        // A blank identity would leave a hole in the text, so it is marked; any other is shown
+        // exactly as it was received.
+        private static string DescribeIdentity(string identity)
+        {
+            return string.IsNullOrWhiteSpace(identity) ? "(missing)" : identity;
+        }
     }
 }
